Retrieving a client for the main PLC port always puts the PLC into run mode if it is not already running. A diagnostic screen or monitoring tool that only wants to look at a stopped PLC therefore starts it just by connecting. Callers should be able to ask for a client, with or without a net ID, and leave the PLC state alone. Existing calls must behave as they do now. An ordinary retrieve that follows such a passive one must still bring the PLC into run mode, even though the connection is already open.

The run mode switch is a side effect of opening the connection. When a new client is cached and the port equals PortNumbers.Plc_Port_1, the present code reads the state and, if AdsState is anything but Run, writes Run back with the device state it has just read. No argument influences this. For control software that is a convenient default, but for code that only observes, it is an intrusive one: the act of connecting changes the thing being observed.

The decision belongs to the caller, so I want a boolean on the retrieve call, offered both for the port-only form and for the form with a netID. The existing signatures stay and pass true. AdsManager calls RetrieveClient with a port alone and with a netID and a port, and both calls keep compiling and keep the start behaviour. Separate overloads are also safer than an optional parameter on the existing methods, because assemblies already built against the old signatures still find them.

A process-wide property on the singleton would be the other obvious route. I reject it because the instance is shared: one monitoring component switching the property off would silently remove the start for every other component in the process. A per-call argument keeps the choice with the code that makes it.

The argument alone is not enough, because of the cache. A port that is already cached returns immediately, before the PLC check is reached. If a passive caller opened the connection first, a later ordinary caller would get the cached client and the PLC would stay stopped, which breaks what ordinary callers rely on today. So the factory has to remember that the check is still owed. One boolean is sufficient, since only one port is ever checked. It becomes true whenever a connection to that port is opened, and the check runs on the first retrieve that wants it, whether that retrieve opens the client or finds it cached.

Take a PLC in AdsState.Stop and an empty cache. Under the present lines, RetrieveClient(PortNumbers.Plc_Port_1) connects, reads Stop and writes Run; a second call just returns the cached client. Under the new lines that sequence gives the same result, because the flag is raised and consumed within the first call. If the first call passes false, it connects and returns with the PLC still in Stop and the flag raised. The next call without the argument finds the cached client, reads Stop, writes Run and lowers the flag. Any later call returns the client without touching the state.

Two details keep today's behaviour intact. The check still happens at most once per connection, so a PLC that an operator stops afterwards is not restarted by the next retrieve. Also, the flag is lowered before ReadState is called. At present the client enters the cache before the state is read, so if that read throws, the following retrieve simply returns the cached client. Lowering the flag afterwards would make each later retrieve repeat the failing check. Closing needs no extra handling, since every newly opened PLC connection raises the flag again and a leftover value has no effect until then.

There is a limit that the documentation should state. Passing false only covers that one call. AdsManager reads through the ordinary retrieve on the PLC port, so a tool that opens passively and then reads through those helpers triggers the outstanding check and starts the PLC. That follows from leaving existing calls unchanged; a purely observing tool has to use the passive form throughout. The cache also remains keyed by port only, so the outstanding check applies to whichever connection was opened first.

Tests need a PLC or a simulated ADS server, because TcAdsClient is created directly. They should pin down that a passive retrieve on a stopped PLC leaves it stopped, that an ordinary retrieve afterwards returns the same client and sets Run, that a further ordinary retrieve does not restart a PLC stopped in between, and that another port never has its state written.

@@ -14,6 +14,9 @@
     public sealed class ClientFactory
     {
         private SerializableDictionary<int, TcAdsClient> clients;
+
+        // True while the PLC connection is open but its run mode has not been checked yet.
+        private bool plcRunCheckPending;
 
         public static ClientFactory Instance
         {
@@ -40,6 +43,16 @@
         {
             return RetrieveClient(null, serverPort);
         }
+        /// <summary>
+        /// Retrieve a tcAdsClient instance by port and choose whether the PLC may be started.
+        /// </summary>
+        /// <param name="serverPort">Ads port of the server</param>
+        /// <param name="ensurePlcRunning">False to leave the PLC state untouched</param>
+        /// <returns>The client for the given port</returns>
+        public TcAdsClient RetrieveClient(int serverPort, bool ensurePlcRunning)
+        {
+            return RetrieveClient(null, serverPort, ensurePlcRunning);
+        }
 
         /// <summary>
         /// Disposes every cached client and empties the cache, so the next retrieve opens new
@@ -61,6 +74,14 @@
         /// </summary>
         public TcAdsClient RetrieveClient(AmsNetId netID, int serverPort)
         {
+            return RetrieveClient(netID, serverPort, true);
+        }
+        /// <summary>
+        /// As above, but with ensurePlcRunning false the PLC is not put in run mode by this call.
+        /// The first later retrieve that does not pass false still does so, also on a cached client.
+        /// </summary>
+        public TcAdsClient RetrieveClient(AmsNetId netID, int serverPort, bool ensurePlcRunning)
+        {
             if (netID == null)
             {
                 string content = ConfigurationFile.readString("AmsNetId", null);
@@ -70,7 +91,11 @@
                 }
             }
             if (this.clients.ContainsKey(serverPort))
+            {
+                if (ensurePlcRunning)
+                    EnsurePlcRunning(serverPort, this.clients[serverPort]);
                 return this.clients[serverPort];
+            }
 
             TcAdsClient client = new TcAdsClient();
             if (netID != null)
@@ -81,9 +106,23 @@
             client.Synchronize = false;
             this.clients.Add(serverPort, client);
 
-            // Are we connected to PLC?
             if (serverPort == PortNumbers.Plc_Port_1)
+                this.plcRunCheckPending = true;
+            if (ensurePlcRunning)
+                EnsurePlcRunning(serverPort, client);
+
+            return client;
+        }
+        /// <summary>
+        /// Puts the PLC in run mode if needed, at most once per opened PLC connection.
+        /// </summary>
+        private void EnsurePlcRunning(int serverPort, TcAdsClient client)
+        {
+            // Are we connected to PLC, and is its state still unchecked?
+            if (serverPort == PortNumbers.Plc_Port_1 && this.plcRunCheckPending)
             {
+                // Cleared first, so a failing check is not repeated by every later retrieve.
+                this.plcRunCheckPending = false;
                 TwinCAT.Ads.StateInfo state = client.ReadState();
                 if (state.AdsState != AdsState.Run)
                 {
@@ -91,8 +130,6 @@
                     client.WriteControl(new TwinCAT.Ads.StateInfo(AdsState.Run, state.DeviceState));
                 }
             }
-
-            return client;
         }
         /// <summary>
         /// Closes a TcADsClient in this application domain by port. Removes it
